Text labelled Latin-1 is often really Windows-1252, so bytes 0x80 to 0x9F are meant as curly quotes, dashes or the euro sign. The decoder always turns them into invisible control characters, and the punctuation is lost. Let whoever creates the decoder opt in to the Windows-1252 reading of that range, for both ways of decoding. Decoders created as today must keep producing strict Latin-1.

Latin1Decoder casts each byte straight to a char, both in the loop of GetChars and in the loop at the end of Convert. That is correct Latin-1, but it means bytes 0x80 to 0x9F come out as U+0080 to U+009F, which are control characters with no visible form. Real text seldom intends those. When such bytes turn up in content declared as Latin-1, the writer most likely used Windows-1252, which places typographic quotes, dashes, the euro sign and a few letters there. The decoder offers no way to ask for that reading.

I want this to be a choice made at construction. Changing the mapping for everyone would alter the result for callers that rely on each byte keeping its value, for instance when binary data is carried through a string and back. So the parameterless constructor stays, written out explicitly because adding another constructor would otherwise remove the implicit one, and it selects strict Latin-1. A second constructor takes a bool that turns the Windows-1252 range on. A separate decoder class would repeat both loops for a difference of 27 byte values, and looking up the platform's 1252 encoding is less attractive because on some .NET runtimes that code page is only available after a provider is registered.

Both loops have to agree, so the choice goes into one private method, MapByte, that each of them calls. It consults a 32-character table only when the option is on and the byte lies from 0x80 to 0x9F inclusive; every other byte is cast as before. Windows-1252 leaves 0x81, 0x8D, 0x8F, 0x90 and 0x9D undefined, and for these the table holds the char of the same value, so no byte is dropped or causes a failure. Every table entry is a single UTF-16 char, so one byte still gives one char. The character count, the equal used counts in Convert and the absence of state between calls all remain valid. The class summary and the comment about 0x00 to 0xFF in GetChars would no longer be wholly true, so they need new wording.

Take the bytes 0x93 0x41 0x94. Today they decode to U+0093, "A", U+0094, and a reader sees only the letter. With the option on they become U+201C, "A", U+201D, a properly quoted A. The single byte 0x80 gives U+0080 today and U+20AC with the option. Without the option both inputs decode exactly as they do now, and 0xE9 gives U+00E9 in either mode.

A test should run all 256 byte values through a default decoder and expect identical codes, then do the same with the option on and check the 32 special positions, including the five undefined ones and the neighbours 0x7F and 0xA0. It should go through GetChars and Convert alike, so the two cannot drift apart. Nothing benefits until some caller passes true; whichever code creates the decoder probably needs its own way to expose the choice, and that still has to be checked.

@@ -4,10 +4,43 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    ///     Decoder that maps each byte to the character with the same code
+    ///     Decoder that maps each byte to the character with the same code, or optionally reads
+    ///     bytes 0x80 to 0x9F as Windows-1252
     /// </summary>
     internal class Latin1Decoder : Decoder
     {
+        // Windows-1252 chars for bytes 0x80 to 0x9F, in order. The five bytes that Windows-1252
+        // leaves undefined (0x81, 0x8D, 0x8F, 0x90, 0x9D) keep their own value.
+        private const string Windows1252Chars =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
+        private readonly bool _useWindows1252;
+
+        /// <summary>
+        ///     Creates a strict Latin-1 decoder.
+        /// </summary>
+        public Latin1Decoder() : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a decoder, choosing how bytes 0x80 to 0x9F are read.
+        /// </summary>
+        /// <param name="useWindows1252">True to read them as Windows-1252; false for strict Latin-1.</param>
+        public Latin1Decoder(bool useWindows1252)
+        {
+            _useWindows1252 = useWindows1252;
+        }
+
+        private char MapByte(byte value)
+        {
+            if (_useWindows1252 && value >= 0x80 && value <= 0x9F)
+                return Windows1252Chars[value - 0x80];
+
+            return (char) value;
+        }
+
         /// <summary>
         /// Every byte becomes exactly one char, so the count equals the byte count, including zero.
         /// </summary>
@@ -32,8 +65,8 @@
             // charIndex.
             for (var byteEnd = byteIndex + byteCount; byteIndex < byteEnd;)
             {
-                // Bytes 0x00 to 0xFF map to chars U+0000 to U+00FF of the same value.
-                chars[charIndex++] = (char) bytes[byteIndex++];
+                // Bytes map to chars of the same value, except 0x80 to 0x9F in Windows-1252 mode.
+                chars[charIndex++] = MapByte(bytes[byteIndex++]);
             }
 
             // One char per byte, so chars written equals bytes consumed.
@@ -73,7 +106,7 @@
             var byteEnd = byteIndex + byteCount;
 
             while (byteIndex < byteEnd)
-                chars[charIndex++] = (char) bytes[byteIndex++];
+                chars[charIndex++] = MapByte(bytes[byteIndex++]);
 
             // Both counts are equal because the mapping is one to one; flush has no effect since
             // no state is carried between calls.
